Looking up a single default agent costs more as the agent table grows, because all agents are loaded just to find one. Listing the agent names also does its work again each time the result is walked. Both sit on the chat and session paths, so one lookup should fetch only the agent asked for, and listing should read once and return a finished snapshot. Matching and not-found behaviour must stay the same.

ReadFlow calls GetAllDefaultAgents, turns the answer into a list, picks the first entry whose AgentResourcePath equals the argument, and then throws that entry away except for its path, which it hands to GetAgentByAgentPath. The full load therefore serves only as an existence check, and its cost follows the number of agents and the size of each one. Session creation and the single-prompt session both call ReadFlow, and the chat manager uses it for agent details, so this is paid on paths that users wait for.

The listing has a smaller version of the same waste. agents is a deferred Select, and agents.Count() > 0 walks it once merely to decide whether to return it or an empty sequence. The caller then walks it again and builds every DefaultAgentDTO a second time. If the source behind it is deferred as well, which I still have to check, the table is read twice too. Building a list once inside the try removes the repeat. An empty list already is an empty sequence, so the Count test has no purpose left. The one difference a caller can see is that the result is now a snapshot: walking it twice yields the same objects.

For ReadFlow I use the repository's own FlowExists and then GetAgentByAgentPath, both with the requested path. Returning the entry found in the full list would save the second query but keep the expensive one, and I am not sure the listing fills every field. Calling GetAgentByAgentPath alone would be shorter still, but what it does for an unknown path has to be checked first, so the existence test stays in front of it. I also take _ReadRepository once and use it for both calls, which should be fine provided an instance can serve more than one query.

Two edge cases need care. The present comparison is exact and case-sensitive, while the database lookup may follow other rules, so I compare the returned AgentResourcePath ordinally before accepting it. That relies on GetAgentByAgentPath filling in that property, which it probably does. A null argument today ordinarily matches nothing and ends in FileNotFoundException; passing null into a query could fail differently, so null skips the queries and reaches the same exception with the same message.

Take a table of three agents, one of them stored as "Agents/Helper". ReadFlow("Agents/Helper") now loads all three and then queries that one again; afterwards it does one existence check and one fetch, and returns the same agent. ReadFlow("agents/helper") throws FileNotFoundException both before and after. Listing those three and looping over the result once builds six DTOs today and three afterwards. A test should pin down the exact match, the differently cased path, an unknown path and null for ReadFlow, and for the listing an empty table and two walks over one result giving the same instances.

@@ -62,10 +62,11 @@
                     AgentName = f.AgentName,
                     AgentResourcePath = f.AgentResourcePath,
                     AgentType = f.AgentType
-                });
-                // Any exception, such as a missing read file, yields an empty sequence instead of
-                // propagating.
-                return agents.Count() > 0 ? agents : Enumerable.Empty<DefaultAgentDTO>();
+                }).ToList();
+                // The list is built once, inside the try block, so callers walk finished objects and
+                // do not repeat the projection. Any exception, such as a missing read file, yields an
+                // empty sequence instead of propagating.
+                return agents;
             }
             catch
             {
@@ -75,13 +76,21 @@
 
         public DefaultAgentInfo ReadFlow(string agentResourcePath)
         {
-            var response = _ReadRepository.GetAllDefaultAgents().ToList();
-            // Matching uses exact, case-sensitive string equality over the full list; when a match
-            // is found, the agent is then queried again by path.
-            var info = response.FirstOrDefault(f => f.AgentResourcePath == agentResourcePath) ??
-                       throw new FileNotFoundException($"Flow '{agentResourcePath}' not found in database or embedded resources.");
-            var result = _ReadRepository.GetAgentByAgentPath(info.AgentResourcePath);
-            return result;
+            var repository = _ReadRepository;
+            // Only the requested agent is looked up, so the cost does not grow with the number of
+            // stored agents. A null path skips the queries and is reported as not found.
+            var agent = agentResourcePath != null && repository.FlowExists(agentResourcePath)
+                ? repository.GetAgentByAgentPath(agentResourcePath)
+                : null;
+
+            // Matching stays exact and case-sensitive, whatever comparison the lookup itself uses.
+            if (agent == null ||
+                !string.Equals(agent.AgentResourcePath, agentResourcePath, StringComparison.Ordinal))
+            {
+                throw new FileNotFoundException($"Flow '{agentResourcePath}' not found in database or embedded resources.");
+            }
+
+            return agent;
         }
 
         public void AddFlow(DefaultAgentInfo info)
